When a step card overshoots its target, the extra charges vanish. A card at 7 against a target of 5 restarts from its boost total alone once it is activated, and a full card turns further charges away, so holding a dance move back for a better moment only wastes matches.

Let a card be set up to keep a limited surplus for its next fill, show the player how much is kept, and let that surplus soak up threat bombs first. Boosts must not be counted twice. Cards without this setting must behave exactly as today.

The count a card stores and the count it displays are two different numbers. In UpdateNumbers the label value is clamped to m_currentObjectiveCount, but the comment beside the clamp says m_renderedCount keeps the higher figure. So the card already knows it holds 7 against a target of 5. It simply never does anything with the extra 2.

They are lost at the end of ActivateCommon. There m_renderedCount is set to 0 and UpdateNumbers is called with m_startingBonus, the running boost total. With no boosts banked, a card activated at 7 of 5 restarts at 0, exactly like one activated at 5 of 5. The player gets nothing for the overshoot and is never told about it.

AcceptingScoreParticles is the other half of the problem. It compares the count plus the pending flyers with the target, so a card at 5 of 5 with nothing in flight evaluates 5 < 5 and refuses more. Keeping only the accidental overshoot would therefore give the player very little. A card that is allowed to keep a surplus should also have room to collect one while it waits to be played.

I want one number to control all of this: the most charges a card may keep above its target, with 0 meaning none. A separate on/off flag plus a cap would allow confusing combinations, such as enabled with a cap of 0. Zero as the default also makes every comparison collapse to what stands there now, so existing cards need no setup change. The field is public, like the card's other settings, because Match3Scene fills in cards from code as well as through whatever the inspector provides.

The limit is read through GetSurplusLimit, which gives 0 for a greyed card and treats a negative setting as 0. A greyed card stores 0 as its count, so offering it surplus room would only let it swallow charges it can never use. With the helper, a greyed card accepts particles on the same terms as today.

The amount that may be carried needs more care than count minus target, because of boosts. Each boost goes both into the count and into m_startingBonus, and the card restarts from that total after every activation. Take a target of 5 and 7 banked from boosts with no tile charges at all. Count minus target is 2, but those 2 already come back as part of the 7. Carrying them too would restart the card at 9, and depending on how fast the target rises, the count could keep growing by itself.

So GetCarriedSurplus takes the smaller of two figures: how far the count is above the target, and how far it is above the boost total. The result is clamped between 0 and the limit. In the boost-only case the second figure is 0 and nothing is carried. With 3 banked and a count of 7, the figures are 2 and 4, so 2 is carried and the card restarts at 5. Without boosts and with a limit of 3, a card at 7 of 5 restarts at 2 where it restarts at 0 today.

The order inside ActivateCommon matters. The surplus has to be measured against the target that was just met, so I read it on entry, before the target rises. Measuring it next to the final UpdateNumbers call would compare the old count with the new target, and would also come after the count is set to 0. An activation that skips the validity check on a card that is not full gives a negative difference, which the clamp turns into 0.

If the boost total and the carried amount together reach the new target, the card is full again straight away. That needs no new handling: m_renderedCount is 0 just before UpdateNumbers runs, so the call still registers as a crossing from below, as it does today when the boost total alone is large enough.

Threat bombs are the place where leaving things alone would undermine the feature. The present expression ignores anything above the target before subtracting, so a card at 7 of 5 hit for 2 drops to 3. A player who saved up a surplus would lose all of it and two real charges on top. Capping the count at the target plus the limit before subtracting gives min(7, 8) - 2 = 5 with a limit of 3, so the card stays full; a hit of 3 leaves 4. With a limit of 0 the cap is the target itself, and the result is min(7, 5) - 2 = 3, identical to the present one.

A bomb that leaves the card full must not go on to the code that returns it to its idle look. UpdateNumbers has already refreshed the card by then, so the coroutine can end there. I tie that early exit to a positive limit, so a card without the setting still runs through the same steps as before. There is one corner I accept: when boosts alone exceed the target, a bomb lowers the count towards the boost total and can use up kept tile charges sooner than the figure suggests. The card still stays full where it should, and nothing is ever carried twice.

The player also has to see the surplus, because the normal label only ever reads 5 / 5 at best. An optional text shows it as +2 and is hidden when there is none; a card without that text assigned simply skips it. It is refreshed in UpdateNumbers, which every count change here goes through, and in GreyOut, since greying a card takes its surplus room away without a new count. InitialPopulate hides it next to where the count label is reset, so a label left active in the scene does not show its placeholder text.

Letting a full card accept more particles is the one effect that reaches beyond the card. Whatever asks AcceptingScoreParticles probably sends refused charges somewhere else, so the balance between cards should be checked in play before a limit is set widely. IsFull is untouched, so callers such as DynamicFtueHelper that ask whether a card is full get the same answer for the same count.

Tests should pin the default first: with a limit of 0, a count of 7 against 5 restarts from the boost total, a full card refuses particles, and a hit of 2 gives 3. With a limit of 3, an empty boost bank restarts the card at 2, a bank of 3 restarts it at 5, and a boost-only count carries nothing. A count of 10 against 5 should carry 3, not 5. For particles, a count of 5 with 2 pending is accepted and with 3 pending is refused. A greyed card should report no surplus and hide the label.

@@ -5,7 +5,8 @@
  * land. UpdateNumbers is the single point that stores m_renderedCount, refreshes the label,
  * detects the moment of filling and redraws through FilledImageAndColour. Activation raises the
  * target, records the move, spins out a result card over four timed steps, and restarts the count
- * from the banked boost total. A second class animates a highlight that sweeps across a text
+ * from the banked boost total plus any surplus the card is set up to keep. A second class
+ * animates a highlight that sweeps across a text
  * label.
  */
 using UnityEngine;
@@ -114,9 +115,19 @@
 	int m_noofActivations;
 	/// <summary>
 	/// Running total of all boost amounts; after each activation the count restarts from this
-	/// value.
+	/// value plus any carried surplus.
 	/// </summary>
 	int m_startingBonus;
+	/// <summary>
+	/// Most charges above the target that a full card keeps for its next fill. At 0 the card keeps
+	/// none: it turns charges away once it is full and drops any overshoot on activation.
+	/// </summary>
+	public int m_surplusLimit = 0;
+	/// <summary>
+	/// Optional label that shows the kept surplus, for example +2; it is hidden while there is
+	/// none.
+	/// </summary>
+	public Text m_surplusText;
 	/// <summary>
 	/// Charges already launched toward the card but not yet landed.
 	/// </summary>
@@ -152,11 +163,55 @@
 
 	/// <summary>
 	/// In-flight charges count as space already taken: target 5, count 3 and 2 pending gives 5 &lt;
-	/// 5, false, so no more particles are accepted.
+	/// 5, false, so no more particles are accepted. A surplus limit of 3 moves the end of that
+	/// space to 8, so a full card keeps collecting until its surplus room is taken too.
 	/// </summary>
 	public bool AcceptingScoreParticles()
 	{
-		return (m_renderedCount + m_pendingFlyers < m_currentObjectiveCount);
+		return (m_renderedCount + m_pendingFlyers < m_currentObjectiveCount + GetSurplusLimit ());
+	}
+
+	/// <summary>
+	/// A greyed card always stores a count of 0, so it gets no surplus room whatever its setting.
+	/// </summary>
+	int GetSurplusLimit()
+	{
+		if(m_greyedOut)
+			return 0;
+
+		return Mathf.Max(0, m_surplusLimit);
+	}
+
+	/// <summary>
+	/// Charges above the target that the next activation would carry into the following fill:
+	/// target 5, count 7 and a limit of 3 gives 2.
+	/// </summary>
+	public int GetCarriedSurplus()
+	{
+		int overTarget = m_renderedCount - m_currentObjectiveCount;
+
+		// Boosts come back after every activation through m_startingBonus, so only the part of the
+		// count that did not come from them may be carried. With target 5 and a count of 7 made up
+		// of boosts alone, nothing is carried.
+		int notFromBoosts = m_renderedCount - m_startingBonus;
+
+		return Mathf.Clamp(Mathf.Min(overTarget, notFromBoosts), 0, GetSurplusLimit ());
+	}
+
+	/// <summary>
+	/// The count label never goes past the target, so the surplus has a label of its own.
+	/// </summary>
+	void RefreshSurplusText()
+	{
+		if(m_surplusText == null)
+			return;
+
+		int surplus = GetCarriedSurplus();
+		if(surplus > 0)
+		{
+			m_surplusText.text = "+" + surplus;
+		}
+		m_surplusText.gameObject.SetActive(surplus > 0);
 	}
 
 	public bool IsFlipAnimating()
@@ -204,6 +259,10 @@
 		}
 
 		m_greyedOut = grey;
+
+		// Greying out takes away the surplus room without a new count, so the label is redrawn
+		// here as well.
+		RefreshSurplusText();
 	}
 
 	public void SetImageAlpha(float alpha)
@@ -255,6 +314,10 @@
 			m_countText.text = "0 / " + m_currentObjectiveCount;
 		}
 
+		// A fresh card has no surplus yet, whatever state the label was left in.
+		if(m_surplusText != null)
+			m_surplusText.gameObject.SetActive(false);
+
 
 		if(m_topPanel == null)
 		{
@@ -343,7 +406,7 @@
 		}
 
 		// Boosts add up in m_startingBonus. Each boost is added to the card's count, and after each
-		// activation the card restarts from the running total.
+		// activation the card restarts from the running total plus any carried surplus.
 		m_startingBonus += amount;
 		UpdateNumbers (m_renderedCount + amount);
 	}
@@ -387,7 +450,7 @@
 		}
 
 		// Only the displayed value is clamped: a count of 7 against a target of 5 shows 5 / 5,
-		// while m_renderedCount stays 7.
+		// while m_renderedCount stays 7 so that GetCarriedSurplus can still see the extra 2.
 		if(gotCount > m_currentObjectiveCount)
 			gotCount = m_currentObjectiveCount;
 
@@ -395,6 +458,8 @@
 		{
 			m_countText.text = gotCount + " / " + m_currentObjectiveCount;
 		}
+
+		RefreshSurplusText();
 
 		// The button is enabled on every full update, but JustFilledUp only fires on the update
 		// that crossed the target.
@@ -563,7 +628,8 @@
 
 	/// <summary>
 	/// After the same 1 second delay, fires the bomb event, lowers the count and, outside the spin,
-	/// returns the card to its idle look.
+	/// returns the card to its idle look. A card whose surplus takes the whole hit stays full and
+	/// keeps its full look.
 	/// </summary>
 	IEnumerator DelayedThreatRemovesChargeCouroutine(int amount)
 	{
@@ -578,14 +644,22 @@
 		if(m_threatBombArrivesEvent != null)
 			m_threatBombArrivesEvent.Invoke();
 
-		// Any count above the target is ignored before subtracting: target 5, count 7, amount 2
-		// gives 3; target 5, count 4, amount 2 gives 2.
-		int newAmount = m_renderedCount <= m_currentObjectiveCount ? m_renderedCount - amount : m_currentObjectiveCount - amount;
+		// Any count above the target plus the surplus limit is ignored before subtracting. With no
+		// limit, target 5, count 7, amount 2 gives 3; target 5, count 4, amount 2 gives 2. With a
+		// limit of 3 the surplus is hit first: target 5, count 7, amount 2 gives 5, still full.
+		int highestCount = m_currentObjectiveCount + GetSurplusLimit ();
+		int newAmount = Mathf.Min(m_renderedCount, highestCount) - amount;
 
 		if(newAmount < 0)
 			newAmount = 0;
 
 		UpdateNumbers (newAmount);
+
+		// The surplus took the whole hit, so the card must not drop back to its idle look.
+		if(GetSurplusLimit () > 0 && IsFull())
+		{
+			yield break;
+		}
 
 		// During the spin the card must keep its full look, so the redraw and the idle trigger are
 		// skipped.
@@ -705,10 +779,13 @@
 
 	/// <summary>
 	/// Raises the target, records the move, starts the spin with a temporary result card and
-	/// restarts the count from the boost bank.
+	/// restarts the count from the boost bank plus the carried surplus.
 	/// </summary>
 	void ActivateCommon(bool activateBooster, bool dailyChallengeProgress)
 	{
+		// Read first, as the surplus is measured against the target that was just met and both the
+		// target and the count change further down.
+		int carriedSurplus = GetCarriedSurplus();
 
 		// The layout group is turned off before the sibling change so the spinning card keeps its
 		// place in the column.
@@ -789,8 +866,9 @@
 
 		// we have consumed the bank, reset it back to 0
 		m_renderedCount = 0;
-		// For example, with 3 banked from boosts the card now shows 3 against its new target.
-		UpdateNumbers(m_startingBonus);
+		// For example, with 3 banked from boosts and a carried surplus of 2 the card now holds 5
+		// against its new target. If that already reaches the target, the card is full again.
+		UpdateNumbers(m_startingBonus + carriedSurplus);
 	}
 
 	/// <summary>
